The time this helper waits on a reader is fixed in the code: 70 ms to send a command, 70 ms for its reply, and 90 ms when it only listens. A program that polls several idle readers cannot shorten the wait, and one with a slow reader cannot lengthen it. Let callers choose each of the three waits, in milliseconds, separately for each reader, and change them between calls. Zero or negative values should be refused with a clear exception. Code that sets nothing must keep today's waits.

Every exchange with the reader is bounded by a timeout handed to the native read or write, and all of those numbers are literals inside method bodies. Both SendReceivePacket overloads declare a writetimeout and a readtimeout of 70, and ReceivePacket declares a time_out of 90. Nothing a caller passes in reaches them, so the only way to wait longer or shorter is to change this class.

That matters because the right wait depends on how the reader is used. The program asks for the device count, builds a helper from an index and calls both burst reads on it. It probably does this in a loop over the readers, though I infer that from the index. With two readers that have nothing to send, one round of both burst reads can wait up to four times 90 ms, or 360 ms. If the caller could choose 20 ms, the same round would be bounded at 80 ms, leaving aside the cost of opening and closing pipes. In the other direction, a reader that needs 100 ms to answer a command fails today at 70 ms and the caller has no remedy.

I want three separate settings, because the code already has three separate waits. The write wait covers the reader accepting a command, the read wait covers its reply, and the burst wait covers listening when no command has been sent. Folding them into one value would either change one of the present numbers or force a caller who wants quick listening to shorten command replies as well. So WriteTimeout, ReadTimeout and BurstTimeout each feed exactly one local variable role.

The other obvious route is an extra timeout parameter on the packet methods. That would serve only callers who work at the packet level, while the burst calls the program makes take no arguments at all, so every higher-level method would need the parameter too. State on the instance suits this class better: an instance already stands for one reader through selection, and the wait is a trait of that reader. It also means two helpers for two readers can hold different values, so the fields must not be static, unlike vid_pid beside them.

Defaults have to reproduce today's behaviour exactly. I give the two numbers names, DefaultExchangeTimeout at 70 and DefaultBurstTimeout at 90, and initialise the three fields from them. The constructor keeps its signature, so a helper built from an index and never touched again still passes 70, 70 and 90 to the native calls. Making the constants public lets a caller return to the usual value, or scale from it, without copying a number.

The type deserves some thought. The native argument is unsigned, but I prefer int for the properties, as the constructor already takes an int index and timeouts in the standard library are usually int as well. The price is that a negative value must not slip through. An unchecked cast of -1 gives 4294967295, which is at best a wait of many weeks and which the native library may well treat as endless, with both pipes open all the while. CheckTimeout therefore refuses anything at or below zero before it is stored.

Zero is refused for a different reason. It leaves the reader no time to respond, so reads would probably fail nearly always and look just like an absent card. An ArgumentOutOfRangeException at the assignment points at the mistake, where a stream of empty answers would not. Because the check runs before the field is assigned, a refused value leaves the previous setting in force. I set no upper limit, since I have no basis in the code for choosing one.

To take concrete values, suppose a caller wants to listen for 250 ms. Under the present lines ReceivePacket uses 90 whatever the caller does. Under the new ones, setting BurstTimeout to 250 makes time_out 250 on the next call, while a command exchange on the same helper still uses 70 and 70. Setting ReadTimeout to 100 lets a reply arriving after 80 ms succeed, where today's limit of 70 would already have passed. Assigning -1 to any of the three throws and stores nothing.

Each method copies its setting into the existing local before opening the pipes, so the native calls themselves stay as they are and a change made between calls applies from the next one. Two comments state the numbers outright, the summary on the first SendReceivePacket overload and the note about mrl in ReceivePacket. Both would become false, so they have to name the settings instead.

A test should pin the defaults of 70, 70 and 90 on a fresh helper, that setting one property leaves the other two alone, that two helpers do not share values, and that 0 and -1 throw while 1 is accepted. Those checks touch only managed state, so they probably need no reader attached. Whether the chosen wait is really honoured has to be checked against a device, by timing a burst read with nothing to receive.

@@ -79,6 +79,17 @@
 		private static byte[] vid_pid;
 		private byte[] out_pipe;
 		private byte[] in_pipe;
+
+		/// <summary>
+		/// Timeouts in milliseconds that a new instance starts with: the first for each half of a
+		/// command exchange, the second for a read without a command.
+		/// </summary>
+		public const int DefaultExchangeTimeout = 70;
+		public const int DefaultBurstTimeout = 90;
+
+		private int writeTimeout = DefaultExchangeTimeout;
+		private int readTimeout = DefaultExchangeTimeout;
+		private int burstTimeout = DefaultBurstTimeout;
         
 
 		public MioFareUsbHelper(int Selection)
@@ -89,6 +100,44 @@
 			selection = Selection;
 		}
 
+		/// <summary>
+		/// Longest wait, in milliseconds, for the reader to accept a command.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return writeTimeout; }
+			set { writeTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the reply to a command.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return readTimeout; }
+			set { readTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for data the reader sends without a command.
+		/// </summary>
+		public int BurstTimeout
+		{
+			get { return burstTimeout; }
+			set { burstTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Refuses zero, which leaves the reader no time to respond, and negative values, which
+		/// would become huge waits when cast for the native calls.
+		/// </summary>
+		private static int CheckTimeout(int value)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 ms.");
+			return value;
+		}
+
 		private static void Init()
 		{
 			// Init members
@@ -110,14 +159,14 @@
 		}
 
 		/// <summary>
-		/// Writes SendLength bytes, then reads up to ReceiveLength bytes, each with a 70 ms
-		/// timeout; only a return of 1 from each native call counts as success. The count actually
-		/// received is not passed back, unlike the ref overload below.
+		/// Writes SendLength bytes, then reads up to ReceiveLength bytes, limited by WriteTimeout
+		/// and ReadTimeout; only a return of 1 from each native call counts as success. The count
+		/// actually received is not passed back, unlike the ref overload below.
 		/// </summary>
 		public bool SendReceivePacket(byte[] SendData, uint SendLength, byte[] ReceiveData, uint ReceiveLength)
 		{
-			uint writetimeout = 70;
-			uint readtimeout = 70;
+			uint writetimeout = (uint)writeTimeout;
+			uint readtimeout = (uint)readTimeout;
 			OpenPipes();
 			
 			// Send data
@@ -143,8 +192,8 @@
 		/// </summary>
 		private bool SendReceivePacket(byte[] SendData, uint SendLength, byte[] ReceiveData, ref uint ReceiveLength)
 		{
-			uint writetimeout = 70;
-			uint readtimeout = 70;
+			uint writetimeout = (uint)writeTimeout;
+			uint readtimeout = (uint)readTimeout;
 			OpenPipes();
 			bool ok = _MPUSBWrite(myOutPipe, SendData, SendLength, ref SendLength, writetimeout) == 1
 				&& _MPUSBRead(myInPipe, ReceiveData, ReceiveLength, ref ReceiveLength, readtimeout) == 1;
@@ -327,9 +376,9 @@
 		/// </summary>
 		public bool ReceivePacket(byte[] ReceiveData, uint ReceiveLength)
 		{
-			uint time_out = 90;
+			uint time_out = (uint)burstTimeout;
 			// mrl keeps the requested size because ReceiveLength is passed by ref and receives the
-			// byte count actually read; a 90 ms timeout limits the wait.
+			// byte count actually read; BurstTimeout limits the wait.
 			uint mrl = ReceiveLength;
 			OpenPipes();
 
